The order tests say too little about what an update must leave alone. After a keyed update from an out-of-date row, only Value is checked, so a write that still moved the history ids would pass. The update by row id is shown only succeeding, never being refused for a row that someone else has changed since it was read. Test orders also always start with the same operation sequence, which makes an untouched sequence hard to recognise. Tests should be able to choose that starting sequence, and should prove that refused updates and neighbouring rows keep both history ids.

The history id is what stops one user from overwriting another's work, so a refused update has to leave the whole row as it was. The keyed test ends by sending an update with ids 8 and 9 and then reads back Value alone, expecting 42. That proves the business column survived, but says nothing about LastServiceHistoryId or LastOperationHistorySeq. The test of the update by row id has a similar gap: it checks LastServiceHistoryId on both rows and never looks at the sequence.

Part of the cause is in InsertOrder. It takes the service history id from its caller but passes a literal 1 as the operation sequence, so every order it creates starts with the same sequence. A test can still compare against 1, but that value belongs to the helper, and two seeded rows cannot be told apart by it. I want the caller to choose the sequence when it matters and to leave it out when it does not.

An optional last argument on InsertOrder with a default of 1 does that. Existing calls with three arguments keep compiling and store what they store today. I make it an int and not a long, because the call it feeds takes a plain literal there now, and an int is accepted whether the receiving parameter is int or long. The column itself reads back as a long, so the expected values in the checks are longs.

For the checks I prefer one small assertion helper over repeating two comparisons at each place. The two ids are written together and should be judged together, and a shared helper makes it harder to check one and forget the other. I considered comparing every column of the row before and after, but that would mix in dates and names that these tests are not about, and a failure would be less clear.

Two examples show the difference. InsertOrder(1, "Other", 5) stores sequence 1 today; with a fourth argument of 3 it stores 5 and 3, and the neighbour check then expects exactly that pair after the other row is updated. In the keyed test, suppose the refused update left Value at 42 but wrote 9 into the sequence. The present assertion passes, since it sees only 42. The new one expects 6 and 7 and fails on the 9.

The refusal by row id needs its own test, because matching on an id finds the row regardless of its name, and only the history id can then turn the write away. I insert one order with history id 5 and sequence 4, and read a second copy of it. The second copy is saved first with ids 6 and 7. The first copy still carries 5, so its later save with 8 and 9 must find nothing. The stored row should then read "Current", hold the byte 1, and carry 6 and 7.

Using two separately read rows matters here. If I saved the same row twice, the test would also depend on whether the first save changes the history id held in that row object. With a copy that takes no part in the first save, the 5 is certain to be out of date. Both copies get a Code value and pass the size map for it, so the refusal is also checked for the binary column, and no question about a missing binary value enters the test.

No existing check becomes weaker. The Value comparison stays at 42, and the service history ids 5 and 6 are still required in the test by row id, now each with its sequence. The one new expectation on a successful update by id is that sequence 7 is stored, which probably already holds because the keyed update is expected to leave 6 and 7 behind. If it did not, that would be a fault these tests ought to reveal.

@@ -84,13 +84,23 @@
             return table;
         }
 
-        private DataRow InsertOrder(long orderId, string name, long lastServiceHistoryId)
+        /// <summary>
+        /// Checks both history ids together, so a row that an update must leave alone is seen to
+        /// keep its operation sequence as well as its service history id.
+        /// </summary>
+        private static void AssertHistoryIds(DataRow stored, long lastServiceHistoryId, long lastOperationHistorySeq)
+        {
+            Assert.AreEqual(lastServiceHistoryId, stored["LastServiceHistoryId"]);
+            Assert.AreEqual(lastOperationHistorySeq, stored["LastOperationHistorySeq"]);
+        }
+
+        private DataRow InsertOrder(long orderId, string name, long lastServiceHistoryId, int lastOperationHistorySeq = 1)
         {
             DataTable table = Table("OrderId", "Name", "LastServiceHistoryId");
             // The row's own history id is 0; InsertDataRow stores the lastServiceHistoryId
             // argument over it.
             DataRow row = table.Rows.Add(orderId, name, 0L);
-            GenerateSQL.InsertDataRow(row, GenerateSQL.BuildInsertSQL(table), this.connection, lastServiceHistoryId, 1);
+            GenerateSQL.InsertDataRow(row, GenerateSQL.BuildInsertSQL(table), this.connection, lastServiceHistoryId, lastOperationHistorySeq);
             // Reads the row back so the caller gets every column of the table, audit ones
             // included, which BuildUpdateSQL over row.Table then sees.
             return this.ReadOrders().Select("OrderId = " + orderId)[0];
@@ -271,7 +281,10 @@
             // and Value stays at 42.
             GenerateSQL.UpdateDataRow(row, sql, this.connection, 8, 9, Keys, false);
 
-            Assert.AreEqual(42, this.ReadOrders().Rows[0]["Value"]);
+            stored = this.ReadOrders().Rows[0];
+            Assert.AreEqual(42, stored["Value"]);
+            // The refused update leaves both history ids as the first update set them.
+            AssertHistoryIds(stored, 6, 7);
         }
 
         [TestMethod]
@@ -305,7 +318,7 @@
         [TestMethod]
         public void UpdateDataRowByRowIdWritesTheRowOfThatId()
         {
-            this.InsertOrder(1, "Other", 5);
+            this.InsertOrder(1, "Other", 5, 3);
             DataRow row = this.InsertOrder(2, "ById", 5);
             row["Name"] = "Renamed";
             row["Code"] = new byte[] { 9 };
@@ -317,11 +330,35 @@
 
             DataTable stored = this.ReadOrders();
             Assert.AreEqual("Other", stored.Rows[0]["Name"]);
-            // The first row keeps history id 5, which shows the update did not touch it.
-            Assert.AreEqual(5L, stored.Rows[0]["LastServiceHistoryId"]);
+            // The first row keeps history ids 5 and 3, which shows the update did not touch it.
+            AssertHistoryIds(stored.Rows[0], 5, 3);
             Assert.AreEqual("Renamed", stored.Rows[1]["Name"]);
             CollectionAssert.AreEqual(new byte[] { 9 }, (byte[])stored.Rows[1]["Code"]);
-            Assert.AreEqual(6L, stored.Rows[1]["LastServiceHistoryId"]);
+            AssertHistoryIds(stored.Rows[1], 6, 7);
+        }
+
+        [TestMethod]
+        public void UpdateDataRowByRowIdLeavesTheRowAloneWhenItsHistoryIdIsStale()
+        {
+            DataRow stale = this.InsertOrder(1, "ById", 5, 4);
+            // A second copy of the same order, as another user would hold it.
+            DataRow current = this.ReadOrders().Rows[0];
+            current["Name"] = "Current";
+            current["Code"] = new byte[] { 1 };
+            stale["Name"] = "Stale";
+            stale["Code"] = new byte[] { 2 };
+            string sql = GenerateSQL.BuildUpdateSQL(stale.Table, Keys, "Order");
+            Dictionary<string, int> sizes = new Dictionary<string, int> { { "Code", 16 } };
+
+            // The first save moves the stored history id from 5 to 6. The stale copy still holds
+            // 5, so its save matches no row although the OrderId is right.
+            GenerateSQL.UpdateDataRow(current, sql, this.connection, 6, 7, Keys, true, "OrderId", null, sizes);
+            GenerateSQL.UpdateDataRow(stale, sql, this.connection, 8, 9, Keys, true, "OrderId", null, sizes);
+
+            DataRow stored = this.ReadOrders().Rows[0];
+            Assert.AreEqual("Current", stored["Name"]);
+            CollectionAssert.AreEqual(new byte[] { 1 }, (byte[])stored["Code"]);
+            AssertHistoryIds(stored, 6, 7);
         }
 
         [TestMethod]
